The first new game test checks that a customised agency reaches the running game and that freshly built save info carries its icon, but it never writes that game to disk. The load screen checks only ever use the plain agency with its default name. A save that lost the custom name or icon on its way through the file would go unnoticed, although the player would see it at once. Cover that path: a saved customised agency must appear on the load screen under its own name and icon, and a later plain game must not inherit the icon.

The first test ends by asserting that `GenerateSaveInfo(SaveType.Normal).customSprite` is "AgencyCustom1", then returns to the navigate state and clears the customisation. That assertion looks at an object built in memory a moment earlier. Nothing in that closing stretch writes a file or reads one back, so the step where a custom field is most easily forgotten is the one left unchecked.

The second test does go through files. It clears `Saves.saveInfoLookup`, opens the load screen from the title and finds the row of its first save. But the agency there is the default one: both the row and the panel are compared with `Agency_Default_Name_USA`. A load screen that always showed the default name of an agency would satisfy both comparisons.

So the two halves exist but never meet. The cheapest place to join them is the end of the first test, because the customised game is already running there, with its name, icon, extra trait and difficulty chosen. A separate test would have to walk the whole customisation flow again just to arrive at the same state. The price is a longer first test, which I accept.

Order matters at that point. The existing comment says the screen keeps the customisation and that later tests rely on starting from the plain agency. I save the game first, clear the customisation second, and only then go back to the title and open the load screen. Clearing early has two benefits: a failing load screen check can no longer leave the customisation behind for later tests, and whatever the load screen shows cannot come from data the customisation screen still holds.

Saving takes some care that the second test already spells out twice: generate the info, wait for the outcome callback, then sleep a second because a save is named by the second it is made in. A third copy would be awkward, so I move this into `SaveNormalGame`, with an optional display name. With no name it leaves the generated info alone, as the first save does today; with "Moon base" it sets `displayName` before saving, as the second save does today. The sleep stays after each save, so the overwrite that follows still happens in a later second.

Opening the load screen gets the same treatment in `LoadScreenRow`. It empties the lookup, calls `LoadGame` on the title screen and pumps until the row with the wanted save name exists and the UI is idle. It matches on `Info.name`, just as the second test does, so other saves in the list do not matter. The lookup has to be emptied here and not left to each caller: without that, the customised save could be answered from memory and the new checks would prove little more than the old one. The caller still brings the game to the title with `TitleScreenShown`, so the second test keeps the controller it reads `GameData` from afterwards.

The third shared piece is `SelectedPanel`, which selects a row's save, fetches the screen's `infoElement` and asserts that it is active in the hierarchy. I leave it as an instance method because it goes through `Field`, and I have not confirmed whether that helper is static. The other two only use the controller and static calls already made here, so they can be static like `TitleScreenShown`.

Take the customised save as the example. Suppose the written file dropped the icon and `customSprite` came back null. Under the present lines the only `customSprite` comparison sees the fresh info, gets "AgencyCustom1", and passes. Under the new lines the row's info is read after the lookup is emptied, the comparison is "AgencyCustom1" against null, and the test fails. Likewise, if the panel fell back to a default agency name, nothing notices today, whereas the new check expects exactly "Orbital Works" in `agencyName`.

For the row I only require that some text contains "Orbital Works", the way the second test looks for the default agency name, because that text also seems to hold the date. The panel gets strict equality, matching how the default name is compared there. I assume the load screen is meant to show the custom name in both places; that is the natural reading, but it still has to be confirmed by running the test, and a failure would be worth looking at in the game before touching the expectation.

The second test also gains one negative check: the plain agency's save, read back from its file, must not have "AgencyCustom1" as its sprite. I compare against that one value and do not demand null or empty, because I do not know which of them an uncustomised agency stores. It guards the clearing step: if the customisation leaked into the next game, the stray icon would show up in this save.

There are side effects to weigh. The first test now leaves one more save behind and ends on the load screen, not in a running game. The second test ends on that screen too, so `Game.NewGame` probably copes with starting from there. The extra save is older than those of the second test, and since that test takes the last entry of `knownSaves` as the one it has just overwritten, an older entry should probably not disturb it. The suite also takes a little over a second longer, mostly from the sleep.

What the tests should pin down is therefore the round trip: the icon in the info read from the file, the name in the row, the name in the panel, and no icon on the next plain game. All the existing comparisons stay, including the display name, slot label, mission count and the rule against untranslated tags. The note at the top of the file says the customisation is cleared at the end of the first test, which stops being true, so I reword it to say it happens once that game is saved.

@@ -3,8 +3,9 @@
  * and load screens, and the debug menu's cheats. Tests set UI fields such as input text and
  * toggles directly and invoke button onClick handlers, then read the resulting agency, save info
  * or text rows. TitleScreenShown brings a booted controller back to the title screen when a game
- * is running, so a test can start from it. The customised agency is cleared at the end of the
- * first test because the screen keeps it for the next new game.
+ * is running, so a test can start from it. The customised agency is cleared in the first test once
+ * its game is saved, because the screen keeps it for the next new game; the load screen must then
+ * show that agency from the save's file alone.
  */
 using System.Linq;
 using Valrovel;
@@ -85,9 +86,18 @@
         Assert.Equal("AgencyCustom1", viewer.GenerateSaveInfo(SaveType.Normal).customSprite);
         controller.gameUI.GetElement<SolarScreen>().EnterNavigateState();
         Game.Pump(() => !controller.gameUI.IsProcessing);
+        SaveInfo saved = SaveNormalGame(controller);
         // The screen keeps this customisation until the agency select is entered again, which
         // Game.NewGame skips: later tests start from the plain agency.
         customise.ClearCustomAgencyData();
+
+        // The load screen shows the customised agency, with its icon and name read from the file.
+        controller = TitleScreenShown();
+        SavedGameItem savedRow = LoadScreenRow(controller, saved);
+        Assert.Equal("AgencyCustom1", savedRow.Info.customSprite);
+        Assert.Contains(savedRow.GetComponentsInChildren<TMP_Text>(), t => t.text.Contains("Orbital Works"));
+        SaveGameInfoElement panel = SelectedPanel(controller.gameUI.GetElement<LoadSaveGameScreen>(), savedRow);
+        Assert.Equal("Orbital Works", Field<TextSetter>(panel, "agencyName").text);
     }
 
     [Fact]
@@ -96,21 +106,10 @@
         Controller controller = Game.NewGame();
         // The first save keeps its generated info and no display name; the row checks later find
         // it by name.
-        SaveInfo info = controller.clientViewer.GenerateSaveInfo(SaveType.Normal, true);
-        SaveLoad.Outcome? outcome = null;
-        // The callback stores the outcome, and the wait ends once it is set.
-        controller.clientViewer.SaveGame(info, o => outcome = o);
-        Game.Pump(() => outcome != null);
-        // A save is named by the second it is made in: the player's next save comes a second later, with a name.
-        System.Threading.Thread.Sleep(1000);
+        SaveInfo info = SaveNormalGame(controller);
         // This second save is given a display name, so the overwrite check can look for "Moon
         // base".
-        SaveInfo named = controller.clientViewer.GenerateSaveInfo(SaveType.Normal, true);
-        named.displayName = "Moon base";
-        outcome = null;
-        controller.clientViewer.SaveGame(named, o => outcome = o);
-        Game.Pump(() => outcome != null);
-        System.Threading.Thread.Sleep(1000);
+        SaveInfo named = SaveNormalGame(controller, "Moon base");
         // The save screen, as the pause screen opens it a second later: delete, as its key does, before a save is listed.
         LoadSaveGameScreen screen = controller.gameUI.GetElement<LoadSaveGameScreen>();
         screen.EnterSaveContext();
@@ -128,24 +127,20 @@
         SaveInfo overwritten = Field<System.Collections.Generic.List<SaveInfo>>(screen, "knownSaves").Last();
 
         controller = TitleScreenShown();
-        // The game started again reads the saves from their files.
-        Saves.saveInfoLookup.Clear();
-        controller.gameUI.GetElement<TitleScreen>().LoadGame();
-        // Row finds the first, unnamed save by the name it was given.
-        SavedGameItem Row() => screen.GetComponentsInChildren<SavedGameItem>().FirstOrDefault(r => r.Info.name == info.name);
-        Game.Pump(() => Row() != null && !controller.gameUI.IsProcessing);
+        // The row of the first, unnamed save.
+        SavedGameItem firstRow = LoadScreenRow(controller, info);
         Assert.Contains("Moon base", screen.GetComponentsInChildren<SavedGameItem>().Single(r => r.Info.name == overwritten.name).GetComponentsInChildren<TMP_Text>().Select(t => t.text));
 
         // The row: its game and save number, the agency and date, and the name made from its next mission.
-        string[] row = Row().GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+        string[] row = firstRow.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
         // The slot label is built from the game count and the save number held in the first save's
         // info.
         Assert.Contains(Localisation.instance.Localise("Load_Save_Slot_Type_Normal", "gameNumber", info.count, "saveNumber", info.saveNumber), row);
         Assert.Contains(row, t => t.Contains(Localisation.instance.Localise("Agency_Default_Name_USA")));
         Assert.Contains(Localisation.instance.Localise("Load_Save_AutoGeneratedName_NextMissionNone"), row);
-        screen.Select(Row().Info, false);
-        SaveGameInfoElement panel = Field<SaveGameInfoElement>(screen, "infoElement");
-        Assert.True(panel.gameObject.activeInHierarchy);
+        // The icon customised in the first test must not reach this plain agency's save.
+        Assert.NotEqual("AgencyCustom1", firstRow.Info.customSprite);
+        SaveGameInfoElement panel = SelectedPanel(screen, firstRow);
         Assert.Equal(Localisation.instance.Localise("Agency_Default_Name_USA"), Field<TextSetter>(panel, "agencyName").text);
         // No missions are completed, so the panel reads "0/" followed by the number of mission
         // templates.
@@ -175,6 +170,42 @@
         Cheat("Increase Support").onClick.Invoke();
         Assert.True(agency.support > support);
         menu.gameObject.SetActive(false);
+    }
+
+    /// <summary>Makes a normal save of the running game, named if asked, and returns its info.</summary>
+    static SaveInfo SaveNormalGame(Controller controller, string displayName = null)
+    {
+        SaveInfo info = controller.clientViewer.GenerateSaveInfo(SaveType.Normal, true);
+        if (displayName != null)
+            info.displayName = displayName;
+        SaveLoad.Outcome? outcome = null;
+        // The callback stores the outcome, and the wait ends once it is set.
+        controller.clientViewer.SaveGame(info, o => outcome = o);
+        Game.Pump(() => outcome != null);
+        // A save is named by the second it is made in: the next save comes a second later.
+        System.Threading.Thread.Sleep(1000);
+        return info;
+    }
+
+    /// <summary>Opens the load screen from the title screen and returns the given save's row.</summary>
+    static SavedGameItem LoadScreenRow(Controller controller, SaveInfo save)
+    {
+        // The game started again reads the saves from their files.
+        Saves.saveInfoLookup.Clear();
+        controller.gameUI.GetElement<TitleScreen>().LoadGame();
+        LoadSaveGameScreen screen = controller.gameUI.GetElement<LoadSaveGameScreen>();
+        SavedGameItem Row() => screen.GetComponentsInChildren<SavedGameItem>().FirstOrDefault(r => r.Info.name == save.name);
+        Game.Pump(() => Row() != null && !controller.gameUI.IsProcessing);
+        return Row();
+    }
+
+    /// <summary>Selects the row's save and returns the info panel, which must be showing.</summary>
+    SaveGameInfoElement SelectedPanel(LoadSaveGameScreen screen, SavedGameItem row)
+    {
+        screen.Select(row.Info, false);
+        SaveGameInfoElement panel = Field<SaveGameInfoElement>(screen, "infoElement");
+        Assert.True(panel.gameObject.activeInHierarchy);
+        return panel;
     }
 
     static Controller TitleScreenShown()
